The server is told about opened entries inaccurately. Every time the open items are requested, each entry matching the level is reported again, even if it was reported moments earlier. An entry is also reported when none of its items exist in the items XML, so the server marks it as opened although the player received nothing, and it is not offered after the next load.

Report an entry id at most once per session, and only when the entry yields at least one item. The returned items must stay the same, repeat calls included.

The report to the server is a lasting statement: once an entry id is in the "oi" data, parse leaves that entry out of the list it builds. So what getOpenItems sends decides what the player can still be offered after a later load. I want that message to be true and to be sent once, and at present neither holds.

The first problem is repetition. getOpenItems puts every entry whose level range contains the level into openedInfo and passes the whole list to save, which calls saveOpenedInterface for each element without any check. Nothing remembers that an id has already gone out, and the comment above the save call admits as much: matched entries stay in the list, so every call reports them again. The number of requests therefore depends on how often somebody asks for the items, not on how many entries actually open.

The second problem is that the entry goes into openedInfo before its items are looked up. Ids missing from the items XML are skipped silently, which is reasonable for the returned list, but the entry counts as opened even when every one of its ids is missing. The server then holds an opening that gave nothing, and the next parse that sees the id in "oi" drops the entry. If the missing item is added to the XML later, that player has already lost the chance to get it through this entry.

Take an entry with id "7", items "101,102", levelStart 5 and levelEnd 7, both items present in the XML, and an "oi" list that does not contain "7". Today a call with level 5 returns both nodes and reports "7", and a following call with level 6 returns both nodes and reports "7" a second time. With the new lines both calls still return the same two nodes in the same order, but only the first one reaches the server, because the second finds "7" among the saved ids.

Now take an entry with id "9", items "300", the same range, and no item 300 in the XML. Today a call with level 5 adds nothing to the result and still reports "9". With the new lines the lookup comes back empty, the entry never enters openedInfo, and nothing is sent. The entry stays a candidate, so a later load with a corrected items XML can still open it.

The obvious alternative for the repetition is to take an entry out of _info once it is reported. I decide against it because it changes what getOpenItems returns: a second request at the same level would come back empty. A caller that asks again, for example to rebuild a screen, probably relies on getting the nodes again. The fault lies in the reporting, so the memory belongs on the reporting side, and the list that feeds the result stays untouched.

For that memory I use a set of ids, _savedIds, rather than a flag on each OpeningItem. The server knows only ids, and the loop that builds _info does nothing to prevent two itemOpen nodes from carrying the same one. A flag per entry would still send such an id twice, even within a single call. With the set, both entries contribute their items to the result and the id goes out once.

The set also has a natural starting value. parse already asks whether an id is in the server's list, and that is the same question save needs to ask. So parse fills _savedIds from "oi" and tests against it in place of the Array.Find call. There is then one record of what the server has, growing as the session goes on, instead of a local array in one method and a separate record in another. The filtering gives the same answer for any real id, since both forms compare strings by exact value.

For the second problem I need to know, per entry, whether the lookup found anything. The nested loops write straight into res, which makes that awkward to see, so I move them into a small method that returns the nodes found for one entry's ids. It keeps the order of the ids, takes the first inventory node that matches and skips ids without a match, exactly as the loops do now. getOpenItems appends that list to res and registers the entry only if the list is not empty.

An entry with some items present and some missing needs a decision. If "101" exists and "102" does not, the entry returns one node, and I keep reporting it. Holding the report back until all items exist would offer the first item again after every load, which is a worse surprise than a missing second one. The rule that at least one item must be found is the narrowest that stops the empty openings. An entry configured with no usable items at all also goes unreported now; it hands nothing to the caller, so I expect nobody to depend on that report, but whether such entries exist in the configuration should be checked.

There is one trade-off in sending only once. If a request fails on its way, today's repetition happens to act as a retry. Afterwards the id is not sent again in that session, but it will presumably be absent from the server's data on the next load, so the entry is offered and reported again then. I add the id to the set only after saveOpenedInterface returns, so an exception thrown by the call itself does not leave the id marked as saved. The two null arguments are probably callbacks, and tying the bookkeeping to a response through them would be a larger change in how this class talks to the facade.

Callers need no adjustment. MUser holds the utility and passes the server object to parse, whose signature does not change, and getOpenItems keeps its signature as well. The installer binds the class with AsSingle, so one instance, and with it one set of saved ids, serves everything that shares the container. The header comment and the two comments about matching and repeated reporting do have to change, because they would otherwise describe the old behaviour.

A test should use a facade double that records the ids it receives. It should pin down that two calls inside the range return equal lists but produce one report, that an entry whose items are all missing produces neither nodes nor a report, and that an entry with one of two items present is returned partially and reported. Two entries sharing an id should give the items of both and a single report. An id already in "oi" should yield nothing, which guards the switch from the array search to the set.

@@ -2,8 +2,9 @@
  * Decides which configured items become available at a given player level. parse keeps each
  * itemOpen entry from the game XML whose id is not already in the server's "oi" list. getOpenItems
  * then returns the inventory item nodes for every kept entry whose level range contains the level,
- * and reports each matching entry id to the server. parse must run before getOpenItems, which
- * reads the list parse builds.
+ * and reports the id of each entry that gave at least one item to the server. An id the server
+ * already has, from "oi" or from an earlier report, is not sent again. parse must run before
+ * getOpenItems, which reads the list parse builds.
  */
 using UnityEngine;
 using Zenject;
@@ -24,6 +25,8 @@
 		private readonly GameXmlWrapper _gameXml;
 		private readonly IServerFacade _serverFacade;
 		private List<OpeningItem> _info;
+		// Entry ids the server already has: those from "oi" and those reported since.
+		private readonly HashSet<string> _savedIds = new HashSet<string>();
 
 		public FakeOpeningItemUtil (GameXmlWrapper gameXml, IServerFacade serverFacade)
 		{
@@ -44,14 +47,14 @@
 			// Without "oi" the list stays empty, and getOpenItems returns nothing.
 			if (data.hasOwnProperty("oi"))
 			{
-				string[] openedItems = data.hasOwnProperty("oi") ? data["oi"].extractStringArray() : new string[0];
+				_savedIds.UnionWith(data["oi"].extractStringArray());
 				XmlNodeList xmlData = _gameXml["itemOpen"].ChildNodes;
 
 				for (int i = 0; i < xmlData.Count; i++)
 				{
 					XmlNode node = xmlData[i];
 					string itemId = node.attrAsString("id");
-					if (Array.Find<string>(openedItems, delegate(string x){return x == itemId;}) == null)
+					if (!_savedIds.Contains(itemId))
 					{
 						_info.Add(new OpeningItem()
 						{
@@ -76,30 +79,47 @@
 			{
 				OpeningItem item = _info[i];
 				// Both bounds are inclusive: with levelStart 5 and levelEnd 7, levels 5, 6 and 7
-				// match. Item ids missing from the items XML are skipped.
+				// match.
 				if (level >= item.levelStart && level <= item.levelEnd)
 				{
-					openedInfo.Add(item);
-					for (int iIds = 0; iIds < item.items.Length; iIds++)
+					List<XmlNode> found = findInventoryItems(item.items, invItems);
+					res.AddRange(found);
+
+					// An entry without any existing item opens nothing. It is not reported, so it
+					// can still open after a later load, once its items are in the XML.
+					if (found.Count > 0)
 					{
-						string id = item.items[iIds];
-						for (int iInv = 0; iInv < invItems.Count; iInv++)
-						{
-							XmlNode invItem = invItems [iInv];
-							if (invItem.attrAsString("id") == id)
-							{
-								res.Add(invItem);
-								break;
-							}
-                        }
-                    }
-                }
-            }
+						openedInfo.Add(item);
+					}
+				}
+			}
 
-			// Matched entries stay in the list, so every call reports them to the server again.
+			// Matched entries stay in the list, so a repeated call returns their items again.
+			// save leaves out the ids the server already has.
 			save(openedInfo);
 			
 			return res;
+		}
+
+		// Returns the inventory nodes for the given ids, in the order of the ids. Ids missing from
+		// the items XML are skipped.
+		private List<XmlNode> findInventoryItems(string[] ids, List<XmlNode> invItems)
+		{
+			List<XmlNode> found = new List<XmlNode>();
+			for (int iIds = 0; iIds < ids.Length; iIds++)
+			{
+				for (int iInv = 0; iInv < invItems.Count; iInv++)
+				{
+					XmlNode invItem = invItems[iInv];
+					if (invItem.attrAsString("id") == ids[iIds])
+					{
+						found.Add(invItem);
+						break;
+					}
+				}
+			}
+
+			return found;
 		}
 
 		private void save(List<OpeningItem> openedInfo)
@@ -107,7 +127,14 @@
 			for (int i = 0; i < openedInfo.Count; i++)
 			{
 				OpeningItem item = openedInfo[i];
+				// Checked by id, since two entries may share one.
+				if (_savedIds.Contains(item.id))
+				{
+					continue;
+				}
+
 				_serverFacade.saveOpenedInterface(null, null, item.id);
+				_savedIds.Add(item.id);
 			}
 		}
 	}
